When something goes wrong while the device and app fields of the install record are read, we learn nothing about it. The exception vanishes, and a device model with one unreadable part loses all six parts, including those Unity supplied itself. The app channel is the opposite case: a failure there goes straight to whoever reads it. A failed part of the device model should cost only that part, with the '#' positions kept. An unreadable channel should be an empty string. Every failure handled this way should appear as a warning naming the field and cause, without repeating on each read.

The device model is one string built from six parts joined with '#'. Two of them, the manufacturer and the CPU frequency, come from Java calls on the current Android activity; the other four come from SystemInfo. All of it is one expression inside one try block, and the catch returns string.Empty. The parts have nothing to do with each other, yet they share a single fate.

Take a device where getManufacturer returns "acme", the model is "X1", the processor type is "ARMv7", there are 4 cores, the graphics version is "OpenGL ES 3.0", and getCpuFrequence throws. Today getDevice_model returns "" and five good values are thrown away. What I want is "acme#X1#ARMv7#4##OpenGL ES 3.0", where only the fifth part is empty. If there is no usable activity at all, both Java parts fail and the result should be "#X1#ARMv7#4##OpenGL ES 3.0", which still says a good deal about the device.

Keeping the separators matters as much as keeping the values. Whoever takes the string apart probably does it by position, so dropping a failed part together with its '#' would shift the later ones and be worse than losing everything. An empty part between two separators is the safest way to say that this one is missing. When nothing fails, the order, the separators and the text stay as they are, so good records look the same as before.

The second weakness is silence. The catch blocks for the device model, the OS version and the MAC address all discard the exception without even naming it. An empty MAC address could mean that the activity has no getMacAddress method, that the activity is not there, or that the method itself threw. Those have different remedies, and the Unity log offers no hint which one applies.

The app channel has the opposite problem. Its getter returns the result of the SDK's getAppChannel directly, with no try around it. DeviceLog fills its fields from these properties in field initialisers, so an exception from the channel would stop that object from being constructed and take the healthy fields with it. Turning it into an empty string brings the channel in line with the other fields that already absorb their failures.

For the Java side I put the activity lookup and the call into one small helper, ReadFromActivity, which takes a label for the log and the Java method name. The same two lookup lines stand in both getDevice_model and GetMac_addr, and both need the same failure handling. The alternative is a separate try around each of the two calls in getDevice_model, sharing one activity object. That saves a lookup, but the lookup can fail too, so it would need a third try and a decision about what a missing activity means for each part. With the helper, one rule covers all of it: whatever goes wrong on the way to a value costs that value only.

The price is that building the device model looks up the activity twice. I accept that, since it is one more class construction and one more static read beside calls that already cross into Java. It also means that a missing activity gives one warning for the manufacturer and another for the CPU frequency, with the same cause. That is slightly redundant, but each warning is true and names the part that ends up empty.

I keep the outer try in getDevice_model. The SystemInfo reads sit inside it today, and a caller can rely on the method not throwing because of them. I have no reason to expect them to fail, but removing the guard would narrow a promise the method makes now. If one of them does throw, the whole string is still empty, and the warning carries the plain label device_model, which tells it apart from the two labels for the Java parts.

The message needs the field, the consequence and the cause. I pass the exception itself into the text and not just its Message, because the type and the stack help to separate a missing Java method from a null activity. A warning is the right level: the program carries on with a usable, if poorer, record, so an error would overstate it.

Repetition is the trap here. The header comment says that each property is recomputed on every read, so a device without getMacAddress would log the same stack each time something asks for the address. I remember the labels already reported in a static HashSet and log only when Add returns true. The drawback is that a second, different cause for the same field goes unlogged until the program restarts. I prefer that to a flooded log, and the first cause is normally the one worth chasing. The set is unsynchronised, which should be fine because Unity calls like these belong on the main thread anyway.

Some behaviour I leave alone on purpose. In os_ver the default argument is evaluated before the saved value is looked up, so a failure while splitting the operating system string still gives an empty result even if a value is saved; only the warning is new there. A Java method that returns null without throwing is not a failure either: in the device model it concatenates as an empty part, exactly as today, and GetMac_addr passes it through as it does now. A null channel is likewise returned as it comes.

Two comments stop being true and have to change with the code. The header says that exceptions from the activity calls become empty strings, which no longer covers the channel, the partial device model or the warning. The comment above the join says that any failed Java call empties the whole result, which is precisely the behaviour that goes away.

A test should pin down the shape of the device model when one Java call fails: the failed part empty, the others present and in their places. It should check that the MAC address is empty when its call throws, that two reads of it leave one warning naming mac_addr, and that a throwing channel call yields an empty string. Since the set of reported labels is static and lives as long as the program, a test that counts warnings has to be the first to make that field fail. The Java calls probably need an Android device or a substitute activity to be exercised properly.

@@ -2,14 +2,48 @@
  * Supplies the device and app fields of an install record through static read-only properties,
  * each recomputed on every read. Model, OS version and MAC address first check PlayerPrefs for a
  * saved value and otherwise fall back to the Android activity from UnityPlayer.currentActivity.
- * Exceptions from those calls become empty strings.
+ * A failed call for one of these, or for the app channel, gives an empty string, and its cause is
+ * logged as a warning the first time that field fails. Within the device model, a failed Java
+ * call leaves only its own part empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 public class InstallLog
 {
+    // Labels of the fields whose failure is already in the log. The properties are recomputed on
+    // every read, so without this the same warning would come back each time.
+    private static readonly HashSet<string> reportedFields = new HashSet<string>();
+
+    /// <summary>
+    /// Logs why a field could not be read, once per field, and returns the empty value that
+    /// stands in for it.
+    /// </summary>
+    private static string ReadFailed(string field, Exception e)
+    {
+        if (reportedFields.Add(field)) {
+            Debug.LogWarning("InstallLog: could not read " + field + ", using an empty value. Cause: " + e);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Calls a string method without arguments on the current Android activity. Any failure,
+    /// including a missing activity, is reported under the given field label and gives an
+    /// empty string.
+    /// </summary>
+    private static string ReadFromActivity(string field, string method)
+    {
+        try {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            return jo.Call<string>(method);
+        } catch (Exception e) {
+            return ReadFailed(field, e);
+        }
+    }
 
     /// <summary>
     /// 安装时间
@@ -43,16 +77,20 @@
     public static string getDevice_model()
     {
         try {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             // Joins six fields with '#': manufacturer, model, processor type, core count, CPU
-            // frequency and graphics API version; any failed Java call empties the whole result.
-            string device_model = jo.Call<string>("getManufacturer") + "#" + SystemInfo.deviceModel + "#" + SystemInfo.processorType + "#" + SystemInfo.processorCount + "#" + jo.Call<string>("getCpuFrequence") + "#" + SystemInfo.graphicsDeviceVersion;
+            // frequency and graphics API version. A failed Java call leaves only its own field
+            // empty; the separators stay, so the other fields keep their positions.
+            string device_model = ReadFromActivity("device_model (manufacturer)", "getManufacturer")
+                + "#" + SystemInfo.deviceModel
+                + "#" + SystemInfo.processorType
+                + "#" + SystemInfo.processorCount
+                + "#" + ReadFromActivity("device_model (CPU frequency)", "getCpuFrequence")
+                + "#" + SystemInfo.graphicsDeviceVersion;
 
             return device_model;
         }
-        catch (Exception){
-            return string.Empty;
+        catch (Exception e){
+            return ReadFailed("device_model", e);
         }
     }
     /// <summary>
@@ -72,8 +110,8 @@
                 // Keeps the text before the first '/', or the whole string if there is none; for
                 // example "A / B" gives "A " with its trailing space.
                 return PlayerPrefs.GetString("os_ver", SystemInfo.operatingSystem.Split('/')[0]);
-            } catch (Exception) {
-                return string.Empty;
+            } catch (Exception e) {
+                return ReadFailed("os_ver", e);
             }
         }
     }
@@ -98,13 +136,7 @@
 
     public static string GetMac_addr()
     {
-        try {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            return jo.Call<string>("getMacAddress");
-        } catch (Exception) {
-            return string.Empty;
-        }
+        return ReadFromActivity("mac_addr", "getMacAddress");
     }
 
     /// <summary>
@@ -112,7 +144,12 @@
     /// </summary>
     public static string app_channel {
         get {
-            return BrivoRix.Unity3d.SdkU3d.getAppChannel();
+            // An exception from the SDK must not cost the reader the rest of the record.
+            try {
+                return BrivoRix.Unity3d.SdkU3d.getAppChannel();
+            } catch (Exception e) {
+                return ReadFailed("app_channel", e);
+            }
         }
     }
     /// <summary>
